The user status bar handles its own failures badly. If the character model can't be created, or comes back without the component that reports loading or the one that plays animations, the bar runs into null references, and the last two repeat every frame. If a friend request can't be sent, it is still remembered as sent, so the add-friend button goes away and the player can't retry.

Each such failure should leave the bar usable and put a warning in the log naming the avatar, once per model failure. Only requests that were really sent should count as sent.

The bar has two operations that can fail after it has opened: building the character model and sending a friend request. In both, the present code notices or could notice the failure and then carries on as though nothing had happened. What I want is that each failure is named once, and that the state left behind matches what really took place.

The friend request is the clearest case. When SendFriendRequest returns false, OnClick_AddFriend calls CDebugRule.Error() with no text, leaves the block, and goes straight on to UISavedValue.AddFriendRequest with the target's UID. The comment there says what that does: CanAddFriendTarget returns false for this avatar and the button hides on the next Refresh. So for a target called Kai whose request fails to go out, the player sees the button vanish exactly as if it had gone out. With a return inside the failure block the UID is not recorded, this click does nothing to hide the button, and Kai can be asked again.

I considered telling the player through a message box as well. That needs a message number whose text fits this failure, and I have none I can vouch for, so a wrong or missing text would be worse than none. A warning in the log with the target's name, together with a button that stays, is the honest minimum. The existing CDebugRule.Error() call stays. I put the named warning before it, because whether Error halts execution still has to be checked, and in this order the name reaches the log either way.

The model has three weak points. The first is creation. CreateHero asserts that the result is not null, but if the assertion only reports, the method goes on to parent a null object under posHero and throws there. I turn the check into a real branch: log the avatar's name, raise the same failing assertion, then return. The loading flag is not set on that path, so Update has no model to set up and the bar simply shows no character. As with Error, if the assertion does stop execution, the warning has already been written.

The second point is a model without a GameActor. Update fetches the component whenever bHeroObjectLoad is true and needs it to learn whether loading has ended. With a null actor that question throws, the flag stays true, and the next frame throws again. Nothing can recover this, because without the component the end of loading is never seen. Leaving the model alone is no good either: as the comment in CreateHero says, its layer, position, scale and rotation are only set once all parts have loaded, so it would hang around unplaced. I therefore drop the model and stop polling.

The third point is milder. Once loading has ended, Update looks up an AnimationAgent among the children and plays idle on it without a check, and only after that clears the flag. For Kai's model without an agent, the present lines throw at Animation_Play on every frame, because the clearing line is never reached. The new lines write "Status bar model of Kai : it has no AnimationAgent, idle is not played" once, and the flag becomes false straight after. Here I keep the model, since it has already been placed by then and a still figure is better than an empty spot.

Dropping the model from Update needs the teardown that Clear already contains: destroy the object, null the field at once, reset the flag. Calling Clear itself would be the short way, but it also wipes the three labels and nulls m_idAvatar, which would turn a missing figure into a dialog that closes on the next Update. So I move the model part into DestroyHero and let Clear call it before it nulls the identity. Clear still does the same work, and the comment about the null assertion moves along with the code it explains.

Catching exceptions around the setup would be the other option. I don't take it, because it would hide which part is missing and would swallow unrelated faults as well. Explicit checks give each case its own reason text, and one small helper keeps the wording and the avatar's name uniform across the three. The comment on bHeroObjectLoad also needs mending, since the flag can now go false because the model was given up, and since DestroyHero is what resets it.

The normal path does not move: a model with both components is still rotated and set to idle, and a request that goes out is still recorded. I know that a social test waits for this bar to be active with BtnAddFriend active in the hierarchy, and nothing here touches how that comes about.

A test should pin down the failed send first: with SendFriendRequest returning false, the target's UID must not be among the recorded requests, and with true it must be. For the model, a visual character without an AnimationAgent should give one warning over several Update calls and still be present, while one without a GameActor should give one warning and leave no model, with the labels still filled.

@@ -26,8 +26,8 @@
 
 	
 	/// <summary>
-	/// True from model creation until Update finishes its setup; Clear resets it so setup never
-	/// runs on a destroyed model.
+	/// True from model creation until Update finishes its setup or gives the model up; DestroyHero
+	/// resets it so setup never runs on a destroyed model.
 	/// </summary>
 	private		bool					bHeroObjectLoad = false;
 	private		GameObject				heroObject;
@@ -94,13 +94,26 @@
 		UIHelper.ClearLabel(Text_ActorLevel);
 		UIHelper.ClearLabel(Text_UserName);
 		
+		DestroyHero();
+		m_idAvatar = null;
+	}
+	
+	/// <summary>
+	/// Drops the model alone; the labels and the avatar identity stay.
+	/// </summary>
+	void	DestroyHero()
+	{
 		// Destroy completes at frame end, but the field is nulled at once so the null assertion in
-		// CreateHero holds after Clear.
+		// CreateHero holds afterwards.
 		if (heroObject != null)
 			Destroy(heroObject);
 		heroObject = null;
 		bHeroObjectLoad = false;
-		m_idAvatar = null;
+	}
+	
+	void	LogHeroFailure(CClientAvatar rAvatar, string strReason)
+	{
+		CDebugRule.Log(LOG_TYPE.WARNING, string.Format("Status bar model of {0} : {1}", rAvatar.Name, strReason));
 	}
 	
 	void	CreateHero(CClientAvatar rAvatar)
@@ -110,7 +123,14 @@
 
 		heroObject = GameMain.ObjectFactory.CreateVisualCharacter(rAvatar);
 		
-		CDebugRule.Assert(string.Empty, heroObject != null);
+		// The bar stays usable without a model. The warning comes before the assertion, so the log
+		// names the avatar even if the assertion stops execution.
+		if (heroObject == null)
+		{
+			LogHeroFailure(rAvatar, "no model was created");
+			CDebugRule.Assert(string.Empty, false);
+			return;
+		}
 
 		// Parented under posHero only; layer, position, scale and rotation are set in Update once
 		// all parts have loaded.
@@ -135,6 +155,15 @@
 		if (bHeroObjectLoad == true) 
 		{
 			GameActor actor = heroObject.GetComponent<GameActor>();
+			
+			// Without a GameActor the end of loading is never seen, so the model is dropped instead
+			// of being polled forever.
+			if (actor == null)
+			{
+				LogHeroFailure(rAvatar, "it has no GameActor");
+				DestroyHero();
+				return;
+			}
 			
 			// Polled each frame until loading ends, so the layer is set on the whole hierarchy and
 			// idle plays only when every part exists.
@@ -147,7 +176,15 @@
 				heroObject.transform.localRotation	= Quaternion.identity;
 				
 				AnimationAgent animationAgent = heroObject.GetComponentInChildren<AnimationAgent>();
-				animationAgent.Animation_Play(AniType.IDLE);
+				// A model that can't be animated is still shown; only idle is skipped.
+				if (animationAgent != null)
+				{
+					animationAgent.Animation_Play(AniType.IDLE);
+				}
+				else
+				{
+					LogHeroFailure(rAvatar, "it has no AnimationAgent, idle is not played");
+				}
 				
 				bHeroObjectLoad = false;
 			}
@@ -247,7 +284,10 @@
 		
 		if (!SimulationComponent.SendFriendRequest(SimulationComponent.Hero, rTarget.Self))	
 		{
+			// Nothing was sent, so nothing is recorded and the player can try again.
+			CDebugRule.Log(LOG_TYPE.WARNING, "Friend request was not sent to : " + rTarget.Name);
 			CDebugRule.Error();
+			return;
 		}
 		
 		// Recording the UID makes CanAddFriendTarget return false for this avatar, so the button
